The OLE DB type mapping decides by a type's simple name, unlike the SQL Server and Oracle mappings, which go by TypeCode. As a result, any unrelated type that happens to be called Int32, String or Byte[] is treated as the framework type. Enum columns are rejected with "err", although the other two clients map them as their underlying integer. The OLE DB mapping should recognise exactly the framework types it lists, handle enums the way the other clients do, and otherwise give the same results and errors as now.

GetOleDbType(Type, int) switches on type.Name. The comment above it admits the consequence: any type named Int32, whatever its namespace, maps the same way. A struct somebody declares as MyApp.Int32 becomes OleDbType.Integer, and a class MyApp.String becomes VarChar or LongVarChar depending on maxLength. Byte arrays are matched through the name Byte[], so an array of some other type named Byte becomes VarBinary. In each case the adapter builds a parameter whose declared type has nothing to do with the values it will carry, and the error shows up only later, at the provider.

The opposite problem affects enums. typeof(DayOfWeek).Name is "DayOfWeek". That matches no case, so today GetOleDbType(typeof(DayOfWeek), 0) throws "err". GetSqlDbType and GetOracleDbType switch on Type.GetTypeCode(type), and for an enum that returns the underlying type's code. The same column therefore gives SqlDbType.Int and OracleType.Int32 but fails under OLE DB. The three mappings are meant to be parallel views of the same column, and it is only the OLE DB one that differs in how it identifies the type.

The cause is the choice of switch key, not any single case. The fix I want is to switch on Type.GetTypeCode(type), as the other two methods already do. Each existing name case then becomes the matching TypeCode case with the same OleDbType result. For example, TypeCode.Int64 gives BigInt, TypeCode.Boolean gives Boolean, TypeCode.DateTime gives DBTimeStamp, and TypeCode.Double gives Double. The String branch body, with its strict maxLength < 10000 bound between VarChar and LongVarChar, stays exactly as it is. Only its case label changes to TypeCode.String.

Byte arrays need a home. Under TypeCode every array reports TypeCode.Object, so I add an Object case. It returns VarBinary for byte arrays and throws the same Exception("err") for everything else, which mirrors the Object case in GetSqlDbType. For the test itself I use type == typeof(byte[]) rather than copying the name-plus-IsArray check from the sibling methods. Copying that check would bring the name-matching weakness back for arrays, and typeof(byte[]) is plain standard library with no new import.

I considered keeping the name switch and adding a guard that rejects types outside the System namespace. That would fix the impostor types, but enums would still fail and the OLE DB mapping would still decide differently from its siblings. I also considered adding a case for each enum, which is clearly not workable. Switching on TypeCode is the approach the file already uses twice, and it fixes both symptoms with one idea.

I checked the existing behaviour that must survive. typeof(string) with 50 still gives VarChar, and with 10000 still gives LongVarChar. A DataColumn of byte[] still gives VarBinary through the DataColumn overload, which only forwards DataType and MaxLength. typeof(Guid) still throws with the message "err": Guid reports TypeCode.Object, it is not byte[], and so it reaches the throw in the new Object case. The unlimited-length behaviour described in the DataColumn overload's comment still holds: MaxLength of -1 is below 10000 and gives VarChar. The adapters that feed table columns into Parameters.Add get the same OleDbType for every column type they could use before.

Some edge cases change on purpose. Char, SByte, the unsigned integers and DBNull reach the default case and throw "err", just as their names fell through before. Nullable<int> reports TypeCode.Object and is not byte[], so it still throws, as it did when its name Nullable`1 matched nothing. An enum whose underlying type is byte now gives TinyInt, and one based on long gives BigInt. A user type that only borrows a primitive's name now throws instead of being silently mapped. These two differences are the visible change, and the task names both.

Two examples with concrete values. GetOleDbType(typeof(DayOfWeek), 0) throws Exception("err") under the present lines and returns OleDbType.Integer under the new ones, because Type.GetTypeCode gives TypeCode.Int32. For a struct named Int32 in another namespace, the present lines return OleDbType.Integer because the name matches. The new lines see TypeCode.Object and a type other than byte[], so they throw Exception("err").

The comment above the OLE DB switch becomes false and has to be rewritten. The new comment should say that the method switches on the TypeCode like the other two, that enums map as their underlying integer type, that look-alike names fall through to the error, and that byte arrays are the only reference type accepted. The file header says the Type overload's mapping "is a switch". I make it say a switch on the type's TypeCode, which is now true of all three methods. The comment inside the String case stays correct and stays where it is.

A test should pin both directions. It should assert that GetOleDbType(typeof(DayOfWeek), 0) equals OleDbType.Integer, agreeing with GetSqlDbType giving SqlDbType.Int for the same type. It should also assert that a test-local struct named Int32 makes GetOleDbType throw an Exception whose Message is "err". Alongside those, the existing assertions for strings at 50 and 10000, the byte[] column and Guid should keep passing unchanged. Together they confirm that the rekeyed switch reproduces the old mapping for every genuine framework type.

@@ -1,8 +1,8 @@
 /*
  * Maps a .NET column type, plus a maximum length for strings, to the matching parameter type of
  * the OLE DB, SQL Server or Oracle client. Each DataColumn overload passes the column's DataType
- * and MaxLength on to the Type overload, where the mapping is a switch. Types outside a switch
- * throw an Exception with the message err.
+ * and MaxLength on to the Type overload, where the mapping is a switch on the type's TypeCode.
+ * Types outside a switch throw an Exception with the message err.
  */
 using System;
 using System.Data;
@@ -30,27 +30,33 @@
         public static OleDbType GetOleDbType(Type type,
             int maxLength)
         {
-            // Matches on the simple type name, so any type named Int32, whatever its namespace,
-            // maps the same way; a byte array's name is Byte[].
-            switch (type.Name)
+            // Switches on the TypeCode, like the SQL Server and Oracle mappings, so only the
+            // framework types themselves match: an enum maps as its underlying integer type, and
+            // a type that merely shares a simple name with one of these falls through to the
+            // error. Byte arrays are the one reference type accepted.
+            switch (Type.GetTypeCode(type))
             {
-                case "Int64": return OleDbType.BigInt;
-                case "Int16": return OleDbType.SmallInt;
-                case "Int32": return OleDbType.Integer;
-                case "Byte[]": return OleDbType.VarBinary;
-                case "Byte": return OleDbType.TinyInt;
-                case "Boolean": return OleDbType.Boolean;
-                case "String":
+                case TypeCode.Int64: return OleDbType.BigInt;
+                case TypeCode.Int16: return OleDbType.SmallInt;
+                case TypeCode.Int32: return OleDbType.Integer;
+                case TypeCode.Object:
+                    if (type == typeof(byte[]))
+                        return OleDbType.VarBinary;
+                    else
+                        throw new Exception("err");
+                case TypeCode.Byte: return OleDbType.TinyInt;
+                case TypeCode.Boolean: return OleDbType.Boolean;
+                case TypeCode.String:
                     // The bound is strict: a maximum length of 9999 gives VarChar, while 10000 or
                     // more gives LongVarChar.
                     if (maxLength < 10000)
                         return OleDbType.VarChar;
                     else
                         return OleDbType.LongVarChar;
-                case "DateTime": return OleDbType.DBTimeStamp;
-                case "Decimal": return OleDbType.Decimal;
-                case "Single": return OleDbType.Single;
-                case "Double": return OleDbType.Double;
+                case TypeCode.DateTime: return OleDbType.DBTimeStamp;
+                case TypeCode.Decimal: return OleDbType.Decimal;
+                case TypeCode.Single: return OleDbType.Single;
+                case TypeCode.Double: return OleDbType.Double;
                 default: throw new Exception("err");
             }
         }
